The camera picker can tick one camera, one server, one AI application or one facility map, but it has no way to tick everything on offer. With several servers, choosing all cameras or starting over takes one action per server.

We want a single choice covering every shown camera, with a checked, unchecked or mixed state and an indication of whether any camera is shown at all. Repeating it when everything is checked should clear the selection. Hidden cameras must stay untouched, and the owner should be notified once, or not at all if nothing changes.

The header names the ways of choosing cameras that the model keeps consistent: a camera, a server, an AI application or a facility map. Each of them covers only a part of the tree. The nearest thing to choosing everything is ticking each server in turn, and clearing a mixed selection takes the same walk back. Nothing stands for the shown cameras as a whole.

The model already has most of what such a choice needs. DisplaySelectedCamera builds the list of visible cameras, counts the checked ones into TotalCameraSelected and puts the size of the list into the caption. From those two numbers the state of an overall box follows directly, yet today they are published only as a number and a text. A view would have to parse the caption to learn whether the selection is complete.

I put the overall state in DisplaySelectedCamera, next to the count, because both depend on the same list. If the state were refreshed only where a group choice is made, it would miss the initial load, which passes true to this method. Placed before the isLoaded check, it is refreshed whether or not the owner is told. An owner that reacts to OnHandleCameraItemCheckedChanged therefore already finds the new state in place.

The rule for the state exists too, written inline where each server box is computed: true when there is at least one shown camera and all are checked, null when only some are, false otherwise. I do not want a second copy of that expression, since two boxes on one screen that disagree about "mixed" would be confusing. So I move it into GetGroupState and let both the server boxes and the overall box ask it.

The moved rule has to give the same answers as the inline one. Counting the checked cameras first does that: zero checked gives false, which also covers an empty group, a count equal to the size of the group gives true, and anything between gives null. The empty case deserves care, because All on an empty list is true; the old expression guards it with shown.Count > 0, and the new one guards it by returning false before it compares the counts.

For the action I add SelectAllCameras and a command for it, built in the constructor in the same way as the map and popup commands. A settable IsAllCamerasChecked is the obvious alternative, but then one setter would serve both for publishing the state and for changing cameras, and it would need a rule for being handed null. With a private setter the property only reports, and there is one entry point that changes anything.

Without a bool parameter the action checks everything unless everything is already checked, in which case it unchecks everything. From a mixed state it therefore completes the selection. That seems the more useful reading of "choose all", and a second use clears it. A view that prefers separate buttons for all and none can pass true or false as the parameter and get exactly that state.

Take two servers with three and two visible cameras, where two of the five are checked. Today TotalCameraSelected is 2 and the caption ends in (5), and getting to five means acting on both servers. With the new lines IsAllCamerasChecked is null at that point. One call without a parameter checks the three remaining cameras, the count becomes 5 and the state true; a further call brings the count to 0 and the state to false.

Now take a screen where no camera is visible. Today the count is 0 and the caption ends in (0), and that is all there is to say. The new lines add a state of false and CanSelectAllCameras as false, so the view can disable the box. If the action is called anyway, it finds no camera to change and leaves everything as it is.

Hidden cameras are left out both when the action decides and when it acts. The count already ignores them, so checking one would produce a selection that no number on the screen reflects. It would also pull in cameras that do not fit the search being set up. The action therefore filters on IsVisible first and then keeps only the cameras whose state differs from the wanted one.

When something does differ, the work goes through SetChecked, which the header describes as the route for group choices: it sets _IsUpdatingSelection so that per-camera callbacks are ignored, then recomputes the server boxes and the count once. Looping over the cameras in the new method would either repeat that flag handling or cause a recount for every camera. Reusing it also means the owner hears of the whole choice once.

When nothing differs, I call DisplaySelectedCamera(true) rather than simply returning. The owner has no reason to react, and true suppresses the event. The state is still worth publishing again, because a check box probably changes its own look on a click before the command runs, and the renewed property change lets a bound box return to the real value. This adds one more situation in which the owner is not told, so the header sentence about the initial load has to say so.

Nothing that callers use today changes its signature. The OCR code list calls DisplaySelectedCamera(true) itself after setting AvailableCameraText, and it will simply have the overall state refreshed along with the count. The view still has to gain a box bound to the state and the command, which is separate work; until then the new members do nothing on screen. The application and map boxes get no new rule here.

Tests should pin down the three states for none, some and all checked, plus false for an empty tree. They should cover the mixed state going to all and then to none, the explicit true and false parameters, and a hidden camera that keeps its state through both directions. A counter on OnHandleCameraItemCheckedChanged should show one call for a choice that changes several cameras and no call when every shown camera already has the wanted state. The server boxes should be checked against the same three states, since their rule moves.

@@ -1,12 +1,13 @@
 /*
- * Keeps the camera selection of a search screen consistent across four ways of choosing cameras:
- * ticking a camera, a server, an AI application or a facility map. LoadServers fills the tree and
- * subscribes to each server's and camera's change events. CreateCameraSupportedList then decides
- * which applications are offered and which cameras are visible. Group choices go through
- * SetChecked, which sets the _IsUpdatingSelection flag so per-camera callbacks are ignored, then
- * recomputes the tri-state server boxes and the selected count once. DisplaySelectedCamera reports
- * each change to the owner through OnHandleCameraItemCheckedChanged, except during the initial
- * load.
+ * Keeps the camera selection of a search screen consistent across five ways of choosing cameras:
+ * ticking a camera, a server, an AI application, a facility map or all shown cameras at once.
+ * LoadServers fills the tree and subscribes to each server's and camera's change events.
+ * CreateCameraSupportedList then decides which applications are offered and which cameras are
+ * visible. Group choices go through SetChecked, which sets the _IsUpdatingSelection flag so
+ * per-camera callbacks are ignored, then recomputes the tri-state server boxes and the selected
+ * count once. DisplaySelectedCamera also recomputes the tri-state box for all shown cameras. It
+ * reports each change to the owner through OnHandleCameraItemCheckedChanged, except during the
+ * initial load and when choosing all cameras finds nothing to change.
  */
 using DraroDex.Plugins.OSS.Common;
 using DraroDex.Plugins.OSS.Common.Utitlity;
@@ -34,6 +35,8 @@
         private ObservableCollection<MapItemViewModel> _MaplocationItemList = new ObservableCollection<MapItemViewModel>();
         private int _TotalCameraSelected;
         private string _AvailableCameraText;
+        private bool? _IsAllCamerasChecked = false;
+        private bool _CanSelectAllCameras;
         private Constants.FilterBorderThicknessStyle _CameraBorderthickness = Constants.FilterBorderThicknessStyle.Bottom;
         private bool _IsExpandMapContainer;
         private bool _IsOpenCameraPopup;
@@ -56,8 +59,10 @@
             CameraPopupKeyDownCommand = new RelayCommand<object>(param => true, param => CameraPopup_KeyDown(param));
             OpenMapLocationCommand = new RelayCommand<object>(param => true, param => OpenMapLocation(param));
             CloseMapContainerCommand = new RelayCommand<object>(param => true, param => CloseMapContainer());
-        }
-
+            SelectAllCamerasCommand = new RelayCommand<object>(param => true, param => SelectAllCameras(param));
+        }
+
+        public ICommand SelectAllCamerasCommand { get; set; }
         public ICommand OpenCameraPopupCommand { get; set; }
         public ICommand ClosePopupCommand { get; set; }
         public ICommand CameraPopupKeyDownCommand { get; set; }
@@ -97,6 +102,24 @@
         {
             get => _AvailableCameraText;
             set { _AvailableCameraText = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// State of the box that stands for every shown camera: true when all of them are checked,
+        /// null when only some are, false when none is checked or none is shown. It only reports;
+        /// SelectAllCameras changes the cameras.
+        /// </summary>
+        public bool? IsAllCamerasChecked
+        {
+            get => _IsAllCamerasChecked;
+            private set { _IsAllCamerasChecked = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>True when at least one camera is shown, so there is something to choose.</summary>
+        public bool CanSelectAllCameras
+        {
+            get => _CanSelectAllCameras;
+            private set { _CanSelectAllCameras = value; OnPropertyChanged(); }
         }
 
         public Constants.FilterBorderThicknessStyle CameraBorderthickness
@@ -272,7 +295,30 @@
                                          && c.PhotoSupportedMatching.Any(p => p.ToLower() == application));
         }
 
-        /// <summary>Counts the checked cameras and updates the caption.</summary>
+        /// <summary>
+        /// Checks or unchecks every shown camera in one step. A bool parameter names the wanted
+        /// state. Without one, all shown cameras are checked, or unchecked when all of them are
+        /// checked already.
+        /// </summary>
+        public void SelectAllCameras(object param)
+        {
+            // Hidden cameras are neither asked for their state nor changed.
+            var shown = CameraModels.Where(c => c.IsVisible).ToList();
+            var status = param is bool requested ? requested : GetGroupState(shown) != true;
+            var cameras = shown.Where(c => c.IsChecked != status).ToList();
+            if (cameras.Count == 0)
+            {
+                // The owner is not told, because no camera changes. The state is published again
+                // so that a box which changed its own look on the click returns to the real state.
+                DisplaySelectedCamera(true);
+                return;
+            }
+            SetChecked(cameras, status);
+        }
+
+        /// <summary>
+        /// Counts the checked cameras and updates the caption and the box for all shown cameras.
+        /// </summary>
         public void DisplaySelectedCamera(bool isLoaded)
         {
             // Only visible cameras count. With five visible cameras of which two are checked,
@@ -281,6 +327,9 @@
             var visible = CameraModels.Where(c => c.IsVisible).ToList();
             TotalCameraSelected = visible.Count(c => c.IsChecked == true);
             AvailableCameraText = string.Format("{0} ({1})", Resources.AvailableCameras, visible.Count);
+            // Set before the owner is notified, so its handler already sees the new state.
+            CanSelectAllCameras = visible.Count > 0;
+            IsAllCamerasChecked = GetGroupState(visible);
             if (!isLoaded)
             {
                 OnHandleCameraItemCheckedChanged?.Invoke();
@@ -440,12 +489,26 @@
             foreach (var server in Servers)
             {
                 var shown = server.CameraInfo.Where(c => c.IsVisible).ToList();
-                bool? state = shown.Count > 0 && shown.All(c => c.IsChecked == true) ? true
-                    : shown.Any(c => c.IsChecked == true) ? (bool?)null : false;
+                var state = GetGroupState(shown);
                 server.AllowSelectServerItem = false;
                 server.IsServerChecked = state;
                 server.AllowSelectServerItem = true;
             }
+        }
+
+        /// <summary>
+        /// The state of a box that stands for a group of shown cameras: true when all are checked,
+        /// false when none is, null when only some are.
+        /// </summary>
+        private static bool? GetGroupState(List<CameraViewModel> shown)
+        {
+            var selected = shown.Count(c => c.IsChecked == true);
+            // An empty group ends here as well, so it is unchecked rather than checked.
+            if (selected == 0)
+            {
+                return false;
+            }
+            return selected == shown.Count ? true : (bool?)null;
         }
 
         protected override void Dispose(bool disposing)
